Keys pressed together with Alt, the Alt key itself and F10 never reach the train as inputs. Windows reports these keys as system key messages, and the keyboard hook only looks at ordinary key-down and key-up messages. Held-key tracking also goes wrong: if Alt is pressed while another key is down, the release of that key is missed. The key then stays marked as held, and its next real press counts as an auto-repeat. The hook should treat system key presses and releases exactly like ordinary ones, so these keys can be assigned and held-key tracking stays correct.

The hook installed by InitHook is a WH_GETMESSAGE hook on Zusi's own thread. For every message with nCode 0 it first copies two pointer-sized slots of the MSG. It goes on only when the message number in reads[1] is 0x100 (WM_KEYDOWN) or 0x101 (WM_KEYUP). Everything else is passed straight to CallNextHookEx. After that check, isDown is computed as "message equals 0x100". The ersterTastendruck set is then updated, and FilterByKeyCode turns the key event into device inputs.

Windows does not send every key stroke as those two messages. When Alt is held, or when the key is F10 or Alt itself, a press arrives as WM_SYSKEYDOWN (0x104) and a release as WM_SYSKEYUP (0x105). The hook drops these, so no entry in KeyTranslation can ever fire for them. Worse, the held-key bookkeeping becomes inconsistent, because a key's down and up can arrive as different kinds of message.

Take this sequence: A goes down as 0x100 with wParam 0x41, Alt goes down as 0x104, and A comes up as 0x105. Today A is added to ersterTastendruck on the first message. The other two messages are ignored, so A stays in the set. The next real press of A finds prevPressedThisKey true, and FilterByKeyCode is told it is a repeat. That lasts until A is released as 0x101 or Grundzustand clears the set. With the new lines, the 0x105 release is treated as an up event. A is removed from the set, and the next press is a fresh press again.

A second example is F10. It arrives as 0x104 with wParam 0x79. Today nothing at all happens. With the change, isDown is true and prevPressedThisKey is false. Keys.F10 goes into the held set, and FilterByKeyCode(KeyTranslation, true, Keys.F10, false) decides what to deliver. The matching 0x105 release removes it again.

I could simply widen the two numeric comparisons inline. That would mean four magic numbers in the filter and two in isDown, and those are easy to get out of step. Instead I give the four message numbers named constants. The two questions, "is this a key message at all" and "is it a press", move into two small private helpers, IstTastenNachricht and IstTasteGedrueckt. Then the filter and the press decision cannot disagree about which messages count. The helpers take a long because reads[1].ToInt64() is what the filter already reads. The message number is read once into a local and used for both decisions. The old isDown took reads[1].ToInt32() separately, and that read is no longer needed.

I considered passing the Alt state to the translation, so that Alt+A could differ from A. That would mean a new argument for FilterByKeyCode and probably a new field in the stored configuration. The saved configuration format and the translation type live elsewhere and must not change here. So Alt stays a key of its own, and A with or without Alt stays the same key. Once system messages are evaluated, Alt itself (Keys.Menu) becomes assignable and is tracked in the held set like any other key.

Nothing changes about passing messages on. Every path still ends in CallNextHookEx with the unchanged arguments. The hook only reads the message, so Alt+F4, F10 menu activation and similar system behaviour in Zusi stay exactly as before. The hook also still ignores character messages such as WM_CHAR (0x102) and WM_SYSCHAR (0x106). These follow key messages the hook has already counted, so evaluating them would deliver inputs twice.

Some comments have to follow the code. The comment above the filter lists only 0x100 and 0x101 as processed, and the comment about held keys names only WM_KEYDOWN and WM_KEYUP. Both would become false, so they now mention the system variants. The doc comment on ersterTastendruck also gets a note that both message kinds update the set. The comment saying wParam holds the virtual-key code stays true, since system key messages carry it in the same slot.

Callers are not affected in signature. TastaturErweitert still calls Befehlzahl, Berechnen and Grundzustand as before, and the configuration dialog still reads and writes KeyTranslation. The only difference a user notices is that keys which were silently dropped now produce the configured inputs. Keys already mapped and pressed without Alt behave exactly as today.

A test should pin down the classification without a real message loop. The existing tests already reach private static members of FahrpultEntryPoints through reflection, so the same approach works for the helpers. IstTastenNachricht should be true for 0x100, 0x101, 0x104 and 0x105, and false for 0x102 and 0x106. IstTasteGedrueckt should be true only for 0x100 and 0x104. A further case could invoke HookProc with a hand-built MSG buffer. It would run the A / Alt / A-up sequence above and check that ersterTastendruck no longer contains A afterwards.

@@ -21,6 +21,19 @@
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
         public static extern Int32 GetCurrentThreadId();
 
+        // Window messages for keyboard input that the hook evaluates.
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Sent instead of WM_KEYDOWN for F10, for the Alt key itself and for every key
+        /// pressed while Alt is held.
+        /// </summary>
+        private const int WM_SYSKEYDOWN = 0x104;
+        /// <summary>
+        /// Sent instead of WM_KEYUP when such a key is released.
+        /// </summary>
+        private const int WM_SYSKEYUP = 0x105;
+
         /// <summary>
         /// FIFO queue: the hook appends at the end, and Berechnen takes entries from the front.
         /// </summary>
@@ -35,6 +48,8 @@
 
         /// <summary>
         /// Used as a set of currently held keys; the values are always null.
+        /// Ordinary and system key messages both update it, so a key stays consistent even
+        /// when Alt is pressed or released while it is held.
         /// </summary>
         private static Dictionary<Keys, object> ersterTastendruck = new Dictionary<Keys, Object>();
 
@@ -213,6 +228,24 @@
             hhk = SetWindowsHookExA(3, keybdHookProc, IntPtr.Zero, GetCurrentThreadId());
         }
 
+        /// <summary>
+        /// Tells whether a message number is one of the keyboard messages the hook evaluates.
+        /// </summary>
+        private static bool IstTastenNachricht(long nachricht)
+        {
+            return nachricht == WM_KEYDOWN || nachricht == WM_KEYUP
+                || nachricht == WM_SYSKEYDOWN || nachricht == WM_SYSKEYUP;
+        }
+
+        /// <summary>
+        /// Tells whether a keyboard message reports a key going down. WM_SYSKEYDOWN counts like
+        /// WM_KEYDOWN, so presses with Alt held, F10 and Alt itself are treated as ordinary presses.
+        /// </summary>
+        private static bool IstTasteGedrueckt(long nachricht)
+        {
+            return nachricht == WM_KEYDOWN || nachricht == WM_SYSKEYDOWN;
+        }
+
         private static int HookProc(int nCode, int wParam, IntPtr lParam)
         {
             try
@@ -230,8 +263,10 @@
 
                 // copy lParam data to readable object:
                 Marshal.Copy(lParam, reads, 0, 2); // determine type of event
-                if (reads[1].ToInt64() != 0x100 && reads[1].ToInt64() != 0x101)
-                    // do not process any other events as 0x100: WM_KEYDOWN or 0x0101: WM_KEYUP
+                long nachricht = reads[1].ToInt64();
+                if (!IstTastenNachricht(nachricht))
+                    // do not process any other events than 0x100: WM_KEYDOWN, 0x0101: WM_KEYUP,
+                    // 0x0104: WM_SYSKEYDOWN or 0x0105: WM_SYSKEYUP
                     // see https://learn.microsoft.com/en-us/windows/win32/inputdev/wm-keydown
                     // see https://learn.microsoft.com/en-us/windows/win32/inputdev/keyboard-input-notifications?redirectedfrom=MSDN
                 {
@@ -242,10 +277,13 @@
                 Marshal.Copy(lParam, reads, 0, 4);
                 var keyZusi = reads[2].ToInt32();
 
-                bool isDown = reads[1].ToInt32() == 0x100;
-
-                // Held keys are remembered, so a WM_KEYDOWN for a key already down is an
-                // auto-repeat. A WM_KEYUP for a key not held changes nothing here.
+                // System key messages count like ordinary ones, so a key pressed as WM_KEYDOWN
+                // and released as WM_SYSKEYUP (or the other way round) is still tracked correctly.
+                bool isDown = IstTasteGedrueckt(nachricht);
+
+                // Held keys are remembered, so a WM_KEYDOWN or WM_SYSKEYDOWN for a key already
+                // down is an auto-repeat. A WM_KEYUP or WM_SYSKEYUP for a key not held changes
+                // nothing here.
                 bool prevPressedThisKey = ersterTastendruck.ContainsKey((Keys) keyZusi);
 
                 if (isDown != prevPressedThisKey && isDown)
